For a rounded bend, the extracted bending reference gives arc length, radius and sweep, but not where its two straight legs would meet if extended. Setting out a bar usually needs that corner point and its distance from the ends of the bend. Provide both for every rounded bend that has such a corner, and leave them empty otherwise. Existing values stay unchanged.

A bending reference today carries a label, a kind, two endpoints, a length and, for a rounded bend, a radius and a sweep in degrees. That describes the arc itself, but not the theoretical corner where the two end tangents cross. Someone setting out the bar has to work it out, and the record alone is not quite enough: endpoints, radius and positive sweep do not say on which side of the chord the bend lies. Extraction still has the centre and the signed travel in hand, so this is where the corner belongs.

The geometry is short. The corner lies on the bisector of the arc, at radius divided by the cosine of half the sweep from the centre, and its distance from either end is radius times the tangent of half the sweep. Taking the bisector as the start angle plus half the signed rawSweep serves clockwise and counter-clockwise bends with the same expression. I prefer this to averaging the endpoints and projecting outward, because that midpoint approaches the centre as the bend nears a half turn and the direction becomes unstable.

I add the two values as optional init properties rather than more positional parameters. The spiral bar code builds these records directly with five arguments, and that construction keeps compiling, with both new values null. Positional deconstruction keeps its shape too. What does change is that the record's printed form and its equality include the two values. The references are documented as non-persisted, so I expect no saved data to be affected, though it is worth checking that nothing serialises a schedule's dimensions.

The edge case is a bend of a half turn or more. At exactly 180 degrees the tangents are parallel, and beyond that they no longer meet on the outside of the arc, so both values stay null. Rounded coordinates can leave a nominal half turn slightly short, and the formula would then produce a corner absurdly far away. I therefore stop a thousandth of a radian, about 0.06 degrees, before the half turn. Straight segments never reach this calculation and also keep null.

Take an arc centred at (0, 0) running counter-clockwise from (40, 0) to (0, 40). Today it yields radius 40, sweep 90 and a length of about 62.8, and nothing about the corner. Afterwards it gives those same figures plus a tangent length of 40 and a corner at (40, 40). An arc from (40, 0) to (-40, 0) keeps its sweep of 180 and length of about 125.7, with both new values null. Tests should pin those two cases, the first arc reversed as a clockwise bend with the same corner, a sweep of 270 degrees, and a straight segment, comparing coordinates within a small tolerance.

@@ -4,11 +4,21 @@
 namespace GalbeTor.Core.Detailing;
 
 /// <summary>A committed centreline segment's bending reference: its label, kind, endpoints, length (arc length for a rounded bend), and—for a rounded bend—its centreline radius and positive sweep.</summary>
-public sealed record BarBendingDimension(string Label, string Kind, Point2 StartMm, Point2 EndMm, double LengthMm, double? RadiusMm = null, double? SweepDegrees = null);
+public sealed record BarBendingDimension(string Label, string Kind, Point2 StartMm, Point2 EndMm, double LengthMm, double? RadiusMm = null, double? SweepDegrees = null)
+{
+    /// <summary>Distance from either end of a rounded bend to the corner where its end tangents meet; null for a straight segment or a bend of a half turn or more.</summary>
+    public double? TangentLengthMm { get; init; }
 
-/// <summary>Extracts the non-persisted bending references of a committed centreline: one immutable record per segment, labelled A, B, …, AA, …, with radius/sweep populated only for a rounded bend.</summary>
+    /// <summary>The corner where the end tangents of a rounded bend meet; null whenever <see cref="TangentLengthMm"/> is null.</summary>
+    public Point2? TangentIntersectionMm { get; init; }
+}
+
+/// <summary>Extracts the non-persisted bending references of a committed centreline: one immutable record per segment, labelled A, B, …, AA, …, with radius/sweep populated only for a rounded bend and its tangent corner only below a half turn.</summary>
 public static class BarBendingDimensions
 {
+    // Keeps a nominal half turn with rounded coordinates from reporting a corner absurdly far away.
+    const double HalfTurnToleranceRadians = 1e-3;
+
     public static IReadOnlyList<BarBendingDimension> Extract(BarCurveDocument document)
     {
         System.ArgumentNullException.ThrowIfNull(document, Resources.Messages.ValueMissing);
@@ -22,6 +32,8 @@
             double length;
             double? radius = null;
             double? sweep = null;
+            double? tangentLength = null;
+            Point2? tangentIntersection = null;
             if (segment.Kind == BarSegmentKind.Line) length = segment.StartMm.DistanceTo(segment.EndMm);
             else
             {
@@ -36,8 +48,22 @@
                 // Arc length is radius times sweep in radians, e.g. radius 40 mm over a quarter
                 // turn gives about 62.8 mm.
                 length = radius.Value * Math.Abs(rawSweep);
+                // The end tangents meet outside the arc, on its bisector, only below a half turn, e.g.
+                // radius 40 mm over a quarter turn puts the corner 40 mm from both ends.
+                if (Math.Abs(rawSweep) < Math.PI - HalfTurnToleranceRadians)
+                {
+                    double halfSweep = Math.Abs(rawSweep) / 2;
+                    double bisector = startAngle + rawSweep / 2;
+                    double reach = radius.Value / Math.Cos(halfSweep);
+                    tangentLength = radius.Value * Math.Tan(halfSweep);
+                    tangentIntersection = new Point2(center.X + reach * Math.Cos(bisector), center.Y + reach * Math.Sin(bisector));
+                }
             }
-            result.Add(new BarBendingDimension(Label(index), segment.Kind, segment.StartMm, segment.EndMm, length, radius, sweep));
+            result.Add(new BarBendingDimension(Label(index), segment.Kind, segment.StartMm, segment.EndMm, length, radius, sweep)
+            {
+                TangentLengthMm = tangentLength,
+                TangentIntersectionMm = tangentIntersection
+            });
         }
         return result;
     }
